Every assignment to one of the drawing settings saves all settings straight away. Code that changes several of them together, such as weld height, step and scale, therefore triggers one save per value. If it fails halfway, the new values already assigned stay stored beside old ones, a combination nobody chose.

Please make it possible to change several settings as one group: saved once when the group is complete, and with all six settings put back to their previous values, nothing saved, if the group fails. A single assignment outside a group must keep saving immediately, as callers rely on today.

Each of the six setters does the same two things: it assigns the value to a property of Properties.Settings.Default and then calls Save on that same object. For one isolated change that is exactly right, because the caller never has to remember a separate save. The weakness shows only when several values belong together, since no setter can know that another assignment is about to follow.

The six values do belong together. The command-line program reads WeldHeight, WeldStep, UseDrawingScale, WeldLine, Rendering and Scale in one go to build the weld properties it passes to the runner. A height from one choice and a step from another is therefore not a harmless leftover, because it goes straight into what gets drawn.

Take a stored height of 3 and step of 1.5, and code that wants 4 and 2. Under the present lines, WeldHeight = 4 saves, then WeldStep = 2 saves again, and between the two the stored pair is 4 and 1.5. If the code computing the step throws, 4 and 1.5 is what remains for the next start. With the group, both assignments happen first and one save follows with 4 and 2. If the step calculation throws, the height returns to 3, the step is still 1.5, and the group itself saves nothing.

I want the setters to remain the only way of writing a value, so they need one common point that decides whether to save now or later. SaveSettings is that point. Outside a group it calls Save immediately, which keeps a plain assignment behaving as it does now. Inside a group it only records in _SavePending that a save is owed. Each setter swaps its direct Save call for this one and keeps its assignment as it is, including the integer casts for the two enum settings.

For the public side I considered a pair of begin and end methods. That is a familiar shape, but a forgotten end, or an exception between the two, would leave every later assignment unsaved with no sign of it. That would be worse than the extra saves we have now. Taking the changes as a System.Action lets ChangeSettings close the group itself in a finally block, so the depth is always counted back down. Writing the type with its namespace also avoids a new using line.

Another option would be one method with six parameters. It would force a caller who wants to alter two values to supply the other four, and the signature would have to grow with every new setting. A delegate containing ordinary property assignments reads like the code callers write already, and it can read a setting it has just assigned, because the value goes into the settings object at once and only the save waits.

Undoing a failed group needs the earlier values. ApplicationSettingsBase offers a reload, and Settings probably derives from it, but reloading would also throw away any unsaved value outside these six. Taking the six values at the start and assigning them back is narrower and easier to reason about. The restore goes through the same setters while the group is still open, so it cannot trigger a save of its own. An enum value outside the named members should survive too, since it is only cast and cast back.

Nesting needs care, because a helper that groups its own changes may be called from a larger group. A counter handles that: only when _GroupDepth returns to 0 is the owed save carried out. The pending flag is also remembered at the start of each group and put back on failure. If an inner group throws and the outer one catches the exception, the inner values are undone, while a save already owed by the outer group remains owed. For an outermost group that fails, the flag goes back to false, so no save takes place.

The exception itself has to reach the caller, so the catch block ends with a bare throw, which keeps the original exception. An empty group, or one that assigns nothing, owes no save and performs none. A group that assigns a value equal to the current one still saves once, in line with today's setters, which do not compare either.

A failure of Save at the end of a successful group is a separate case. SaveSettings clears the flag before saving, and the save runs in the finally block after the depth has been lowered. The exception therefore passes to the caller, the new values stay in memory, and the next assignment saves immediately as usual. That matches what happens today when Save throws inside a setter. I do not want to undo the values there, because the group's own code did complete.

There are limits worth stating. The counter and the flag are plain static fields without locking, so a group is meant for one thread at a time, which probably suits a drawing program with a user interface. Only the six settings here are put back; anything else the delegate does is its own responsibility. Whether other code calls Save on the settings object directly still has to be checked, since such a call inside a group would write the intermediate values. The header comment says that every setter saves at once, so it needs a sentence about groups to remain true.

A test should pin down the number of saves, which the settings object's SettingsSaving event can count if it has the usual base class. One plain assignment gives one save, and a group of three assignments gives one save after the last of them. A group that assigns height and then throws gives no save, the old height, and the same exception at the caller. An inner group that fails inside an outer one that catches should leave the outer values in place and saved once. A final plain assignment after a failed group should save immediately, which proves that the depth has come back to 0.

@@ -1,7 +1,9 @@
 /*
  * Static access point for the program's drawing settings and a shared WeldRunner: each property
  * reads Properties.Settings.Default, and each setter writes the value and saves the settings at
- * once, so changes persist without a separate save call. Enum settings are stored as integers and
+ * once, so changes persist without a separate save call. Setters called inside ChangeSettings
+ * leave the save to the end of the group, which is saved once, or undone if it throws. Enum
+ * settings are stored as integers and
  * cast both ways. The runner is created on the first read of Runner and reused after that.
  */
 using SelviNix.EvdaRo.DrawWeldPlugins.Utilities;
@@ -11,6 +13,10 @@
     public class Global
     {
         static WeldRunner _Runner;
+        // Number of ChangeSettings calls now running; above zero the setters do not save.
+        static int _GroupDepth;
+        // True when a setter has run inside a group and its value still has to be saved.
+        static bool _SavePending;
         /// <summary>
         /// Private constructor: members are reached only through the class, never through an
         /// instance.
@@ -27,7 +33,7 @@
             set
             {
                 Properties.Settings.Default.Scale = value;
-                Properties.Settings.Default.Save();
+                SaveSettings();
             }
         }
         public static RenderingType Rendering
@@ -41,7 +47,7 @@
             set
             {
                 Properties.Settings.Default.RenderingType = (int)value;
-                Properties.Settings.Default.Save();
+                SaveSettings();
             }
         }
         public static WeldLineType WeldLine
@@ -53,7 +59,7 @@
             set
             {
                 Properties.Settings.Default.WeldLineType = (int)value;
-                Properties.Settings.Default.Save();
+                SaveSettings();
             }
         }
         public static double WeldHeight
@@ -65,7 +71,7 @@
             set
             {
                 Properties.Settings.Default.WeldHeight = value;
-                Properties.Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -78,7 +84,7 @@
             set
             {
                 Properties.Settings.Default.WeldStep = value;
-                Properties.Settings.Default.Save();
+                SaveSettings();
             }
         }
 
@@ -91,8 +97,63 @@
             set
             {
                 Properties.Settings.Default.UseDrawingScale = value;
-                Properties.Settings.Default.Save();
+                SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group: the settings assigned in it are saved once, after
+        /// the last of them. If the changes throw, the settings get their previous values back
+        /// and the exception goes on to the caller. Groups may be nested; only the outermost saves.
+        /// </summary>
+        public static void ChangeSettings(System.Action changes)
+        {
+            double scale = Scale;
+            RenderingType rendering = Rendering;
+            WeldLineType weldLine = WeldLine;
+            double weldHeight = WeldHeight;
+            double weldStep = WeldStep;
+            bool useDrawingScale = UseDrawingScale;
+            bool savePending = _SavePending;
+
+            _GroupDepth++;
+            try
+            {
+                changes();
+            }
+            catch
+            {
+                // The group is still open here, so these setters do not save.
+                Scale = scale;
+                Rendering = rendering;
+                WeldLine = weldLine;
+                WeldHeight = weldHeight;
+                WeldStep = weldStep;
+                UseDrawingScale = useDrawingScale;
+                // A save owed by an outer group stays owed; this group owes none any more.
+                _SavePending = savePending;
+                throw;
+            }
+            finally
+            {
+                _GroupDepth--;
+                if (_GroupDepth == 0 && _SavePending)
+                    SaveSettings();
+            }
+        }
+
+        /// <summary>
+        /// Saves the settings at once, or inside a group only notes that a save is owed.
+        /// </summary>
+        static void SaveSettings()
+        {
+            if (_GroupDepth > 0)
+            {
+                _SavePending = true;
+                return;
+            }
+            _SavePending = false;
+            Properties.Settings.Default.Save();
         }
 
         public static WeldRunner Runner
